The percentage control hard-codes its editor range to 0–100 with two decimals. A screen that needs a markup above 100 %, a negative adjustment or finer precision can only change this by setting the inner editor in percent units. That defeats the point of a control whose Donnee speaks in fractions.

Writes are not checked against the range or the precision either. Setting 1.5 passes 150 straight to the base control, and a fraction with more digits than the editor shows is handed over as is.

The wanted behaviour:
- Callers can set the limits as fractions, and the percentage precision as a number of decimals.
- Writes are rounded and kept within the limits.
- Reads come back without stray digits from the division.
- Existing screens keep today's defaults.

The control is a thin layer over AvRControlNumerique. Its constructor sets AvNumerique.Minimum to 0, Maximum to 100 and DecimalPlaces to 2. The override of Donnee divides the base value by 100 on read and multiplies the value from BListView.ConvertDouble by 100 on write. Everything the caller sees is a fraction, but the only place the range and precision can be chosen is the inner editor, and that is in percent.

This means every screen that wants something other than 0–100 % has to know about the hidden factor of 100. It would have to write to AvNumerique directly, in the wrong unit. The control should own that conversion for its limits just as it already does for its value.

I want three public properties that speak the same unit as Donnee. FractionMinimum and FractionMaximum read and write AvNumerique.Minimum and Maximum divided or multiplied by 100, so they stay decimal like the editor's own bounds. DecimalesPourcentage reads and writes DecimalPlaces. The constructor then sets these three properties instead of touching AvNumerique, with the same values as today: 2 decimals, a minimum of 0 and a maximum of 1. Existing screens that only construct the control, and the code elsewhere that merely type-tests for it, see no difference.

One alternative would be new constructor overloads taking the limits. Properties are the better fit here. These controls are built with a parameterless constructor and added to a ControlSaisies collection, so there is no natural place to pass arguments. Properties can also be set after construction.

On the write side, the scaled value goes through a small helper before it reaches base.Donnee. The helper rounds to the editor's DecimalPlaces with MidpointRounding.AwayFromZero, so a percentage ending in 5 rounds the way a user expects rather than to even. It then brings the result back between AvNumerique.Minimum and Maximum.

Today, writing 1.5 hands 150 to the base control even though Maximum is 100. What happens next depends on the base, and probably ends either in an exception from the numeric editor or in a value the editor cannot show. With the change, 1.5 becomes 100 under the default limits and reads back as 1. Clamping in this control is deliberate. It keeps the behaviour defined without depending on how the base reacts. A screen that really wants 150 % now sets FractionMaximum to 1.5 and gets it.

On the read side, the result of the division is rounded to DecimalPlaces + 2 digits. A percentage with two decimals corresponds exactly to a fraction with four, so any digits beyond that can only come from the binary division. Math.Round on a double accepts at most 15 digits. For that reason DecimalesPourcentage refuses values below 0 or above 13 with an ArgumentOutOfRangeException, the limit being kept in a private constant next to the properties.

Worked examples:
- Writing 0.125 gives 12.5 after scaling. That is unchanged by rounding to two decimals and within 0–100, so the editor shows 12.5 exactly as now. Reading divides 12.5 by 100 and rounds to four digits, giving 0.125.
- Writing 0.123456 gives 12.3456 today, passed on untouched. Now it becomes 12.35, and reading returns 0.1235.
- Writing -0.2 today sends -20 below the minimum. Now it becomes 0.

A null or DBNull still goes through ConvertDouble exactly as before, since only what happens after scaling changes. The getter still casts base.Donnee to double as it does now.

The header comment and the constructor comment both describe the range as fixed, so both need to say that 0–100 with two decimals is only the default. The setter comment needs a sentence on rounding and clamping. The getter comment keeps its 12.5 to 0.125 example and gains the reason for the rounding.

One ordering detail in the constructor: NumericUpDown adjusts the opposite bound when one is set past the other. Starting from its defaults, setting the minimum to 0 and then the maximum to 100 is harmless, as it was before.

A test should pin the existing round trip of 0.125 with the default limits. It should also cover:
- writing 1.5 reading back as 1;
- writing -0.2 reading back as 0;
- writing 0.123456 reading back as 0.1235;
- after setting FractionMaximum to 1.5, writing 1.5 reading back as 1.5;
- after setting DecimalesPourcentage to 3, writing 0.123456 reading back as 0.12346;
- DecimalesPourcentage rejecting 14 and -1.

@@ -1,6 +1,9 @@
 /*
- * Numeric control for percentages. The editor shows 0 to 100 with two decimals, while Donnee
- * exposes the matching fraction: reads divide the base value by 100 and writes multiply by 100.
+ * Numeric control for percentages. The editor shows a percentage, while Donnee exposes the
+ * matching fraction: reads divide the base value by 100 and writes multiply by 100.
+ * By default the editor shows 0 to 100 with two decimals; FractionMinimum, FractionMaximum and
+ * DecimalesPourcentage change this, the limits being given as fractions like Donnee itself.
+ * Writes are rounded to the editor's decimals and brought back within its limits.
  */
 using System;
 using System.Windows.Forms;
@@ -17,10 +20,11 @@
 		public AvRControlP100()
 		{                                                                                                                                                                                                                                       
 			InitializeComponent();
-			// These limits apply to the displayed percentage, so Donnee ranges from 0 to 1.
-			this.AvNumerique.Minimum = 0;
-			this.AvNumerique.Maximum = 100;
-			this.AvNumerique.DecimalPlaces = 2;
+			// Default limits, given as fractions: Donnee ranges from 0 to 1 and the editor
+			// shows 0 to 100 with two decimals. Callers may change them afterwards.
+			this.DecimalesPourcentage = 2;
+			this.FractionMinimum = 0;
+			this.FractionMaximum = 1;
 
         }
 		#endregion //
@@ -47,6 +51,43 @@
         }
         #endregion
 
+        #region Bornes et précision exprimées en fraction
+        // Math.Round n'accepte que 15 chiffres ; Donnee arrondit à deux décimales de plus que l'éditeur.
+        private const int DecimalesMaximum = 13;
+
+        /// <summary>
+        /// Plus petite fraction acceptée par Donnee (0 correspond à 0 %, -0.5 à -50 %).
+        /// </summary>
+        public decimal FractionMinimum
+        {
+            get { return this.AvNumerique.Minimum / 100; }
+            set { this.AvNumerique.Minimum = value * 100; }
+        }
+
+        /// <summary>
+        /// Plus grande fraction acceptée par Donnee (1 correspond à 100 %, 1.5 à 150 %).
+        /// </summary>
+        public decimal FractionMaximum
+        {
+            get { return this.AvNumerique.Maximum / 100; }
+            set { this.AvNumerique.Maximum = value * 100; }
+        }
+
+        /// <summary>
+        /// Nombre de décimales du pourcentage affiché ; Donnee en garde deux de plus.
+        /// </summary>
+        public int DecimalesPourcentage
+        {
+            get { return this.AvNumerique.DecimalPlaces; }
+            set
+            {
+                if (value < 0 || value > DecimalesMaximum)
+                    throw new ArgumentOutOfRangeException("value", value, "Le nombre de décimales doit être compris entre 0 et " + DecimalesMaximum + ".");
+                this.AvNumerique.DecimalPlaces = value;
+            }
+        }
+        #endregion
+
         #region INITIALISATION DU CONTROLE
 
         /// <summary>
@@ -67,11 +108,28 @@
         #region Comportement propre à ce contrôle
         public override Object Donnee
         {
-            // A base value of 12.5 reads back as 0.125.
-            get { return (double)base.Donnee / 100; }
+            // A base value of 12.5 reads back as 0.125; the fraction is rounded to two more
+            // decimals than the editor shows so that the division leaves no trailing digits.
+            get { return Math.Round((double)base.Donnee / 100, this.AvNumerique.DecimalPlaces + 2); }
             // The value is converted with BListView.ConvertDouble and scaled, so setting 0.125
-            // shows 12.5 in the editor.
-            set { base.Donnee = BListView.ConvertDouble(value) * 100; }
+            // shows 12.5 in the editor. The percentage is rounded to the editor's decimals and
+            // brought back within its limits, so 1.5 shows 100 under the default limits.
+            set { base.Donnee = Ramener(BListView.ConvertDouble(value) * 100); }
+        }
+
+        /// <summary>
+        /// Arrondit un pourcentage aux décimales de l'éditeur et le ramène entre ses bornes.
+        /// </summary>
+        private double Ramener(double Pourcentage)
+        {
+            double Arrondi = Math.Round(Pourcentage, this.AvNumerique.DecimalPlaces, MidpointRounding.AwayFromZero);
+            double Minimum = (double)this.AvNumerique.Minimum;
+            double Maximum = (double)this.AvNumerique.Maximum;
+            if (Arrondi < Minimum)
+                return Minimum;
+            if (Arrondi > Maximum)
+                return Maximum;
+            return Arrondi;
         }
         #endregion Comportement propre à ce contrôle
 	}
